The engine script tests use each script in only one situation: a single audio fade from full volume to silence, a tip shown once, and prefab loaders that all exist before the scene changes. A fader that shares state with another, a tip that cannot be shown again, or a loader in the next scene that makes a second copy would all go unnoticed. Please cover faders running side by side with different volumes and lengths, a tip shown again after it has faded, and a loader arriving after a scene load. Every existing check must stay.

The present tests take each script through one pass and stop. The fader test builds one AudioFader that goes from 1 to 0 over one second. The tip test ends as soon as the alpha reaches 0. The loader test creates two hosts in a loop, loads a scene once and then looks for the clone. Each of these is a sound check, but only the loader test asks what happens when the script is used again or next to another copy of itself.

That gap matters because these scripts hold state over time. A fade has to remember how far it has come, a tip manager is reached through a shared Instance, and a loader has to know that its prefab is already there. Mistakes in such state tend to appear on the second use, which is the use the file makes only of the loader, and only before the scene load. So I aim the new cases at the second use rather than at more values for the first.

For the fader I want two running in the same loop with different settings. One falls from 1 to 0 in one second, the other rises from 0.2 to 0.6 in two seconds. After four frames of 0.25 s one second has gone by, which is half of the longer fade, so its volume should be 0.4. If the two shared a duration of one second, the rising fade would already be at 0.6 and the check would fail. The existing test, with its lone fader at 0.5 after two frames, passes whether or not anything is shared.

One more frame brings the time to 1.25 s. The falling fader is then past its end, so its source must not be playing and the component must be disabled, exactly as the single fade already expects. The rising one still has 0.75 s to go and must remain enabled. I check its volume only at the halfway point, because that is where the existing test already fixes the result. I also leave open what a fade does to playback when it ends above zero, since the current expectations speak only of a fade to silence and I would be guessing.

For the tip, the natural continuation is to call ShowTip again on the same Text once its alpha is 0. The first showing gives 1 after 19 frames of 0.1 s and 0 after two more. The second should give the new wording at once, alpha 1 after another 19 frames, and then 0 again. A manager that keeps counting from the first call, or that shows only once, would pass today and fail here.

I let the second fade run four frames past the 19 instead of two. By then the simulated clock probably holds a longer sum of 0.1f steps, and its rounding could move the end of the hold by a frame. Four frames still finish well inside half a second after the two-second mark, so the check keeps its meaning without hanging on the last bit of a float. What a tip does when it interrupts one that is still showing is a separate design question, and I do not pin it.

For the loader, the case that resembles real use is a scene that brings its own loader after the clone already exists. Today both hosts are created before the scene load, so a guard that is lost when the scene changes would still pass. I add a third loader after the first load, load "Next" again, and require that GameObject.Find returns the very same object as before. Reusing the scene name avoids depending on a scene the simulated player may not know.

That identity check is not enough by itself, because with two copies Find could still return the first one. The check at the end of the test closes this. It destroys the clone, runs a frame and expects to find nothing named gold1. If the third loader had made another copy, that copy would survive the destroy and the final Assert.Null would fail. So the existing ending gains strength from the extra loader without being altered.

The setup now has several users, so I move it into two small private helpers at the end of the class. The loader helper matters most, because the order in it is deliberate: the host has to be inactive while prefabs is assigned, and the comment explaining that should live in one place. The fader helper takes its volumes and duration as arguments, and I name them at the call in the original test so that the comment about the one-second duration can still be read against the numbers. A theory would suit separate value sets, but it would not put two faders into the same loop.

The original assertions all stay with the same values, and the opening comment needs to mention the wider cover. The scripts themselves are untouched, so the new cases state what I expect from them rather than what I have confirmed. They should probably pass as things stand, but the suite has to be run, and a failure would point to shared state in the script concerned rather than a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Runs small engine scripts under a simulated player loop, which the constructor resets before
- * each test. The tests cover an RC4 round trip, an audio fade that stops playback, a tip text that
- * holds and then fades, and a loader whose prefab clone outlives a scene load.
+ * each test. The tests cover an RC4 round trip, audio fades alone and side by side, a tip text that
+ * holds and then fades on each showing, and a loader whose one prefab clone outlives scene loads.
  */
 using System.Text;
 using DrareRia.Audio;
@@ -33,11 +33,7 @@
     [Fact]
     public void AudioFaderFadesThenStopsAndDisablesItself()
     {
-        var fader = new GameObject("fader").AddComponent<AudioFader>();
-        fader.AudioSource.clip = new AudioClip();
-        fader.InitialVolume = 1;
-        fader.TargetVolume = 0;
-        fader.Duration = 1;
+        var fader = AddFader("fader", initialVolume: 1, targetVolume: 0, duration: 1);
         // Two 0.25 s frames are half of the 1 s duration, so the volume sits halfway from 1 to 0.
         PlayerLoop.Frames(2, 0.25f);
         Assert.Equal(0.5f, fader.AudioSource.volume, 3);
@@ -47,6 +43,21 @@
         PlayerLoop.Frames(3, 0.25f);
         Assert.False(fader.AudioSource.isPlaying);
         Assert.False(fader.enabled);
+    }
+
+    [Fact]
+    public void FadersRunningTogetherKeepTheirOwnVolumesAndDurations()
+    {
+        var falling = AddFader("falling", initialVolume: 1, targetVolume: 0, duration: 1);
+        var rising = AddFader("rising", initialVolume: 0.2f, targetVolume: 0.6f, duration: 2);
+        // One second is half of the rising fade, so its volume sits halfway from 0.2 to 0.6.
+        PlayerLoop.Frames(4, 0.25f);
+        Assert.Equal(0.4f, rising.AudioSource.volume, 3);
+        // After 1.25 s only the falling fade is past its duration.
+        PlayerLoop.Frames(1, 0.25f);
+        Assert.False(falling.AudioSource.isPlaying);
+        Assert.False(falling.enabled);
+        Assert.True(rising.enabled);
     }
 
     [Fact]
@@ -64,6 +75,14 @@
         Assert.Equal(1f, text.color.a);
         PlayerLoop.Frames(2, 0.1f);
         Assert.Equal(0f, text.color.a);
+        // A second tip on the faded text gets its own two seconds. The four frames after the hold
+        // leave room for rounding in the summed 0.1 s steps.
+        YZTipManager.Instance.ShowTip(text, "again");
+        Assert.Equal("again", text.text);
+        PlayerLoop.Frames(19, 0.1f);
+        Assert.Equal(1f, text.color.a);
+        PlayerLoop.Frames(4, 0.1f);
+        Assert.Equal(0f, text.color.a);
     }
 
     [Fact]
@@ -71,23 +90,40 @@
     {
         var handle = Addressables.LoadAssetAsync<GameObject>("gold1");
         PlayerLoop.Frame(0.1f);
-        for (int i = 0; i < 2; i++)
-        {
-            var host = new GameObject("loader");
-            // The host is inactive while prefabs is assigned, so the loader has its prefab before
-            // it is enabled.
-            host.SetActive(false);
-            host.AddComponent<YZDontDestroyLoader>().prefabs = new[] { handle.Result };
-            host.SetActive(true);
-        }
+        AddLoader(handle.Result);
+        AddLoader(handle.Result);
         SceneManager.LoadScene("Next");
         Assert.Null(GameObject.Find("loader"));
         var clone = GameObject.Find("gold1");
         Assert.NotNull(clone);
+        // A loader that arrives after the scene load finds the clone in place and adds no other.
+        AddLoader(handle.Result);
+        SceneManager.LoadScene("Next");
+        Assert.Same(clone, GameObject.Find("gold1"));
         // Destroy takes effect at the end of the frame, so the clone disappears only after the
         // next frame.
         Object.Destroy(clone);
         PlayerLoop.Frame(0.1f);
         Assert.Null(GameObject.Find("gold1"));
     }
+
+    private static AudioFader AddFader(string name, float initialVolume, float targetVolume, float duration)
+    {
+        var fader = new GameObject(name).AddComponent<AudioFader>();
+        fader.AudioSource.clip = new AudioClip();
+        fader.InitialVolume = initialVolume;
+        fader.TargetVolume = targetVolume;
+        fader.Duration = duration;
+        return fader;
+    }
+
+    private static void AddLoader(GameObject prefab)
+    {
+        var host = new GameObject("loader");
+        // The host is inactive while prefabs is assigned, so the loader has its prefab before it is
+        // enabled.
+        host.SetActive(false);
+        host.AddComponent<YZDontDestroyLoader>().prefabs = new[] { prefab };
+        host.SetActive(true);
+    }
 }
